Mission listing only looks at the *.json files sitting directly in each mission folder. Anyone who groups missions into subfolders, such as one subfolder per pack, finds those missions silently missing from the list. Callers should be able to ask for subfolders to be searched as well, with the current top-level-only behaviour staying the default. Files directly in a folder should still win over subfolder copies that reuse their id. When a duplicate lives in another folder, the duplicate message should say which folder, because two subfolders can each hold a file with the same name.

Today `List` takes each folder in turn, collects the matching files with `Directory.GetFiles(d, "*.json")`, sorts them by full path ignoring case, and reads each one. It never looks below the folder itself. A mission placed in a subfolder is not rejected with a message. It never shows up at all, which is worse than an error, because nothing tells the user why it is missing.

I want an opt-in switch on `List`: a trailing optional `bool subfolders = false`. The server currently calls `List(dirs, MissionActions, MissionConditions)`, and that call still compiles unchanged and still gets exactly what it gets now. The false path keeps the same `GetFiles` call and the same `OrderBy` as today, so neither the order nor the choice of which duplicate gets flagged moves.

When the switch is on, the files come from a new private helper, `SubfolderFiles`. It uses `Directory.GetFiles` with an `EnumerationOptions` that sets `RecurseSubdirectories` and `IgnoreInaccessible`. I prefer this to `SearchOption.AllDirectories` because of the existing `catch { continue; }` around the listing. With `AllDirectories`, one unreadable subfolder would throw, and the catch would drop every mission in that root folder, including the top-level ones that load fine today. With `IgnoreInaccessible`, only the unreadable subfolder is skipped. A fresh `EnumerationOptions` also skips hidden and system entries by default. That applies to hidden files in the top folder as well when the switch is on. It is a small difference from the non-recursive path, and I think it is the right one for editor backup and system files. Its simple match type means "*.json" matches only names that end in ".json".

Order matters more here than it looks. `List` flags the later of two files with the same id, so the sort decides which one wins. Sorting full paths mixes top-level files and subfolder files together in a way that depends on the separator character. On Windows, for example, '\' compares after every letter under ordinal ignore-case. I want a rule that is easy to state instead: files directly in the folder come first, then each subfolder's files grouped by the subfolder's relative path, and inside a group, by file name ignoring case. The first key is the directory part of the path relative to the root. For a top-level file, `GetDirectoryName` of just "raid.json" is the empty string, which sorts before any subfolder name. I keep `?? ""` for safety. The second key is `Path.GetFileName(f)`. This way a mission pack dropped into a subfolder can never take over an id from a mission the folder already had.

The duplicate message needs care too. It currently says `as {dup.FileName}`. Once subfolders are searched, "pack/raid.json" colliding with "pack2/raid.json" would say "as raid.json", and the user would have two files of that name to choose from. So when `subfolders` is on and the earlier entry's `Dir` differs from the current one, I name the earlier file as its folder's last path segment joined to its file name with `Path.Combine`. With the switch off, the message text is exactly as before, including the case where a duplicate comes from a different root folder. The rule of changing no existing texts holds there. Clearing `Json` and adding the entry to the list stay as they are.

Nothing else needs to move. `Read` already fills `Dir` from the file's own directory, so subfolder entries get the right `Dir` without further work. The id comparison across all folders, which ignores case, already covers ids repeated across subfolders. The header comment and the summary on `List` both describe reading each folder by name. I extend both so they mention subfolders and the order rule, and the comment on the files expression now says what each branch yields.

For example, take a folder "missions" that holds "raid.json" (id raid), "pack/hunt.json" (id hunt) and "pack/raid.json" (id raid). Today, `List(new[]{"missions"})` returns one entry, raid.json, which is Ok, and the pack is invisible. With `subfolders: true`, the result is raid.json Ok, then pack/hunt.json Ok, then pack/raid.json with the Problem: the same id "raid" as missions/raid.json: give it its own "id" (the separator is the platform's). Calling it without the switch still returns only raid.json.

A second case: if "pack" contains an unreadable subfolder "pack/locked", the recursive listing still yields raid.json, pack/hunt.json and pack/raid.json. If I had used `AllDirectories` instead, the catch would have turned all of "missions" into nothing.

Tests should pin down several things. The default call lists only top-level files and keeps its current message text. With the switch on, a top-level file comes before any subfolder file even when its name sorts later, so "z.json" at the top comes before "a/a.json". A top-level id beats a subfolder copy of it. Two same-named files in sibling subfolders produce a message that names the earlier folder. A missing root folder still yields nothing. Hidden files are skipped only in recursive mode.

@@ -3,9 +3,9 @@
  * an Entry's id, name and description, and stops at the first size, shape, id, format or stage
  * error with a Problem message. Problem checks each stage's do and then lists against the known
  * action words and hands each until condition to ConditionProblem, which recurses through all, any
- * and not. List reads the *.json files of each folder in name order and marks a later file whose
- * id repeats an earlier good one. Callers may pass their own word sets; otherwise the static
- * arrays are used.
+ * and not. List reads the *.json files of each folder in name order, and when asked also those of
+ * its subfolders after the folder's own files, and marks a later file whose id repeats an earlier
+ * good one. Callers may pass their own word sets; otherwise the static arrays are used.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -214,11 +214,14 @@
 
     /// <summary>
     /// Every mission in the folders, sorted by file name. Of two files with
-    /// the same id, the later one says so rather than hiding a row.
+    /// the same id, the later one says so rather than hiding a row. With
+    /// subfolders set, missions below each folder are listed too: the folder's
+    /// own files first, then each subfolder's in subfolder name order.
     /// </summary>
     public static List<Entry> List(IEnumerable<string> dirs,
         System.Collections.Generic.ICollection<string> actions = null,
-        System.Collections.Generic.ICollection<string> conditions = null)
+        System.Collections.Generic.ICollection<string> conditions = null,
+        bool subfolders = false)
     {
         var list = new List<Entry>();
         foreach (var d in dirs)
@@ -227,11 +230,14 @@
             try
             {
                 // A missing folder yields no files. Case-insensitive sorting decides the order,
-                // and with it which of two duplicates gets flagged.
-                files = System.IO.Directory.Exists(d)
-                    ? System.IO.Directory.GetFiles(d, "*.json").OrderBy(f => f,
-                        System.StringComparer.OrdinalIgnoreCase).ToArray()
-                    : System.Array.Empty<string>();
+                // and with it which of two duplicates gets flagged. Without subfolders only the
+                // folder's own files are read, in the same order as always.
+                files = !System.IO.Directory.Exists(d)
+                    ? System.Array.Empty<string>()
+                    : subfolders
+                    ? SubfolderFiles(d)
+                    : System.IO.Directory.GetFiles(d, "*.json").OrderBy(f => f,
+                        System.StringComparer.OrdinalIgnoreCase).ToArray();
             }
             catch
             {
@@ -246,7 +252,12 @@
                 if (e.Ok && list.FirstOrDefault(x => x.Ok &&
                     string.Equals(x.Id, e.Id, System.StringComparison.OrdinalIgnoreCase)) is { } dup)
                 {
-                    e.Problem = $"the same id \"{e.Id}\" as {dup.FileName}: give it its own \"id\"";
+                    // Under subfolders two files may share a name, so a duplicate from another
+                    // folder is named together with that folder.
+                    var other = subfolders && dup.Dir != e.Dir
+                        ? System.IO.Path.Combine(System.IO.Path.GetFileName(dup.Dir), dup.FileName)
+                        : dup.FileName;
+                    e.Problem = $"the same id \"{e.Id}\" as {other}: give it its own \"id\"";
                     // Clearing Json makes Ok false while the entry stays in the list to show its
                     // message.
                     e.Json = null;
@@ -256,4 +267,24 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The *.json files in a folder and all its subfolders. The folder's own files come first,
+    /// then each subfolder's files grouped by subfolder path, each group by file name, so a
+    /// mission in the folder itself keeps its id when a subfolder repeats it. A subfolder that
+    /// cannot be read, and hidden or system entries, are passed over instead of losing the folder.
+    /// </summary>
+    static string[] SubfolderFiles(string dir)
+    {
+        var options = new System.IO.EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true
+        };
+        return System.IO.Directory.GetFiles(dir, "*.json", options)
+            .OrderBy(f => System.IO.Path.GetDirectoryName(System.IO.Path.GetRelativePath(dir, f)) ?? "",
+                System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => System.IO.Path.GetFileName(f), System.StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
